Relay changes still open on the relays page are not handed over before the save offered on exit, so answering Yes can store the old values. A project saved that way should contain the relay settings on screen, while a page never opened for modification must not influence the save.

The relay controls hold their own values, and the header comment says when these reach the variables: when the page is left, through ExitDoc. ApplicativeClose does not fit that order. On Yes, once the model and firmware check has passed, it goes straight to plugin.Save2CW(false) and returns true. Nothing there copies the controls' values first. Save2CW probably takes its data from the variable manager, so it stores what the variables held before the user edited the page. The write-back on leaving then comes too late for that project.

Take a relay whose variable holds 1 and whose control the user has set to 3. Under the present lines, Yes calls Save2CW while the variable is still 1, and the choice of 3 misses the save. With the copy done first, the variable is 3 when Save2CW runs. If the page was never opened for modification and the variable has meanwhile moved from 1 to 2 elsewhere, the control may still show 1. An unconditional copy would put that stale 1 into the project, so I make the copy depend on panLayout.Enabled, and the save sees 2 as it does today.

I reuse ApplyRelaysConfToMainSet because it is the routine that already does this copy for the page. Calling ExitDoc instead would also detach the handlers and remove the page, which is too much for a method that offers the save and answers whether the close may go on. Copying on every click would make edits take effect before the page is left, a wider change than this needs. The call belongs after the model check, so a refused save leaves the variables alone. No and Cancel keep their behaviour too.

The later write-back on leaving repeats the same values, which should be harmless. The header and the method summary both need to mention the extra moment of copying. A test should pin the variable's value at the time Save2CW is called, with the panel enabled and with it disabled, and check that a refused save copies nothing.

@@ -1,7 +1,9 @@
 /*
  * Shows the plugin's relay variables as a workbench document page: one RelayControl per relay,
  * edited only after the top button is pressed, with each value written back to its variable when
- * the page is left. The constructor attaches three page-event handlers. Each handler acts only
+ * the page is left. If the user saves from the question in ApplicativeClose, values opened for
+ * modification are written back before that save as well.
+ * The constructor attaches three page-event handlers. Each handler acts only
  * when the event's "NAME" entry is plugin.Name plus ".Relays". Page load builds the controls once
  * and then sets the translated text. Clicks on a control are checked by ctrl_OnFireClick. ExitDoc
  * copies the values into the variable manager, detaches the handlers and removes the page. Values
@@ -125,7 +127,8 @@
 
         /// <summary>
         /// Returns true when the close may go on. Yes saves through Save2CW only if a model is set
-        /// and UserChangedFW is false. No closes without saving, and every other answer refuses the
+        /// and UserChangedFW is false. Relay values opened for modification are copied to their
+        /// variables before that save. No closes without saving, and every other answer refuses the
         /// close. Example: with ModelName "" and Yes, the error box is shown, isOnClose goes back
         /// to false and false is returned.
         /// </summary>
@@ -153,6 +156,13 @@
                                         MessageBoxIcon.Error);
                         isOnClose = false;
                         return false;
+                    }
+                    // The page is still open here, so its values have not reached the variables
+                    // yet and the save would miss them. A page that was never enabled is skipped:
+                    // its controls may show older values than the variables hold by now.
+                    if (panLayout.Enabled)
+                    {
+                        ApplyRelaysConfToMainSet();
                     }
                     plugin.Save2CW(false);
                     return true;
